The lights panel handlers repeat the same two checks again and again. One asks whether the view's data context is the main view model. The other asks whether the sender is a control bound to a source slot. Each handler spells these out in its own pattern. This makes the slot menu and drop handlers harder to read, and each new slot action has to repeat the pattern. Gather these lookups in one place so every handler reads the same way. Nothing the user sees may change: clicks, menus, drops and renames must behave exactly as they do now.

Several handlers in this partial class begin with the same type test. `OnModeMainClick` and `OnLanceurBelberoClick` each open with `DataContext is not MainViewModel vm`. `OnSourceSlotDrop` and `OnSourceSlotRenameMenu` do the positive form, `DataContext is MainViewModel vm`. The three slot handlers that follow the drag code (drop, rename, duplex) each repeat `sender is Control { DataContext: SourceSlotVm ... }` with a different variable name: `to` in one, `slot` in the other two. The logic is trivial. The cost is that every handler restates it, and the slot condition is a long line where a misplaced brace or a wrong type name is easy to miss.

I want two small members on the class. One is a read-only property that returns the data context as a `MainViewModel`, or null. The other is a static method that takes the sender and returns the `SourceSlotVm` it is bound to, or null when the sender is not a control or is bound to something else. Each handler then reads as a plain null check through `is { } x` or `is not { } x`. I name them `PanelVm` and `SourceSlotOf` rather than something shorter like `Vm`. The class is partial, and the other half may already use a short name. A specific name keeps clear of that.

The code itself suggests another route: a single helper that does "get the slot and the view model together" and returns a tuple. I prefer not to. The duplex handler needs only the slot. The mode and launcher handlers need only the view model. The drop handler also needs `_dragSlot` checked first. One combined helper would fit only two of the five call sites. Two narrow lookups fit all of them.

I leave `OnSourceSlotPointerPressed` as it is. Its pattern also binds the control `c`, which it passes to `e.GetCurrentPoint(c)`. Folding that into `SourceSlotOf` would mean casting the sender a second time, and the line would be no simpler. `OnSourceSlotPointerMoved` tests only `sender is not Control c`, so it has nothing to share. `OnColorSwatchClick` looks for a `Button` bound to a string and a `DeviceTileVm` on an ancestor. That is a different lookup, and I leave it too.

Behaviour has to stay identical, including evaluation order. In `OnSourceSlotDrop` the order today is `_dragSlot`, then the sender's slot, then the view model, and the new condition keeps that order. `_dragSlot = null` still runs on every drop whether or not the move happens. `DataContext as MainViewModel` gives exactly the cases that `is MainViewModel` accepts, and `null` where it rejects them. So the early returns in the mode and launcher handlers fire in the same situations. The lambda in `OnModeMainClick` still captures the same `vm` local, because the property is read once into it.

Two examples, using the drop handler with a drag in progress. First, the sender is a control bound to a slot named "Micro 1" and the view has a `MainViewModel`. Today the pattern matches, `to` is that slot, and `vm.MoveSlot(from, to)` runs. With the helpers, `SourceSlotOf(sender)` returns the same slot, `PanelVm` returns the same view model, and the same call runs. Second, the sender is a swatch button whose data context is a colour string such as "#FF0000". Today the property pattern fails and nothing moves. With the helpers, `SourceSlotOf` returns null and the condition fails at the same point. In both cases `_dragSlot` ends up null.

The rename and duplex menu handlers reduce the same way. `vm.TileOf(slot).TileRenameCommand.Execute(null)` runs only when both lookups succeed. `slot.IsEnvelope = !slot.IsEnvelope` runs whenever the sender is bound to a slot, whatever the view's data context is, just as today. Nobody outside the class can see the two new members because both are private. The handler names that the markup binds to do not change. The tests that build `new MainView { DataContext = vm }` keep working without any change.

The existing tests already cover the mode menu and the launcher through the view. A useful addition would pin three slot behaviours: toggling duplex twice leaves `IsEnvelope` as it started; a drop with no drag in progress leaves the slot order alone; and the rename menu opens the rename box of the slot's own tile. Those three cover each branch of the slot lookup.

@@ -12,10 +12,17 @@
 {
     // Lights panel handlers named by MainView.axaml.
 
+    /// <summary>The view model behind the panel, if it is already set.</summary>
+    private MainViewModel? PanelVm => DataContext as MainViewModel;
+
+    /// <summary>The source slot a control stands for, if it stands for one.</summary>
+    private static SourceSlotVm? SourceSlotOf(object? sender) =>
+        sender is Control { DataContext: SourceSlotVm slot } ? slot : null;
+
     /// <summary>The mode menu: Maître or Esclave.</summary>
     private void OnModeMainClick(object? sender, RoutedEventArgs e)
     {
-        if (sender is not Control button || DataContext is not MainViewModel vm) return;
+        if (sender is not Control button || PanelVm is not { } vm) return;
         var menu = new MenuFlyout();
         foreach (var (header, maitre) in new[] { ("Maître", true), ("Esclave", false) })
             menu.Items.Add(new MenuItem
@@ -29,7 +36,7 @@
     /// <summary>The launcher: asks the agent again for its lights, then offers its settings (the mode).</summary>
     private async void OnLanceurBelberoClick(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not MainViewModel vm) return;
+        if (PanelVm is not { } vm) return;
         await vm.LoadLightsAsync();
         OnModeMainClick(sender, e);
     }
@@ -76,7 +83,7 @@
 
     private void OnSourceSlotDrop(object? sender, DragEventArgs e)
     {
-        if (_dragSlot is { } from && sender is Control { DataContext: SourceSlotVm to } && DataContext is MainViewModel vm)
+        if (_dragSlot is { } from && SourceSlotOf(sender) is { } to && PanelVm is { } vm)
             vm.MoveSlot(from, to);
         _dragSlot = null;
     }
@@ -84,14 +91,14 @@
     /// <summary>"Renommer" on a slot opens the rename box of its tile.</summary>
     private void OnSourceSlotRenameMenu(object? sender, RoutedEventArgs e)
     {
-        if (sender is Control { DataContext: SourceSlotVm slot } && DataContext is MainViewModel vm)
+        if (SourceSlotOf(sender) is { } slot && PanelVm is { } vm)
             vm.TileOf(slot).TileRenameCommand.Execute(null);
     }
 
     /// <summary>"Couper Micro lors du duplex": switches that flag on the slot.</summary>
     private void OnSourceSlotSetDuplexMenu(object? sender, RoutedEventArgs e)
     {
-        if (sender is Control { DataContext: SourceSlotVm slot }) slot.IsEnvelope = !slot.IsEnvelope;
+        if (SourceSlotOf(sender) is { } slot) slot.IsEnvelope = !slot.IsEnvelope;
     }
 
     /// <summary>The bus column beside the grid is at least as tall as its list of sources.</summary>
